The number text box has a public NegativeColor setting that appears in the designer under its own category, but setting it has no effect. A Number box holding a negative amount looks exactly like one holding a positive amount. Negative values should be drawn in the chosen color whether they are typed, assigned in code, bound or reformatted on focus changes. The box should return to its normal text color once the value is no longer negative, the box stops being a Number box, or the color is cleared. Boxes that never set the color must look and behave exactly as they do now.

NegativeColor is a plain wrapper around m_Color. The getter returns it and the setter stores it, and nothing else in the class ever reads m_Color. The property carries a Category and a Description, so it shows up in the designer and invites a value, but the value is discarded in practice. That is a real gap in what this control promises. Number is the one mode with a sign, and the class already spends a lot of effort on it: it formats on LostFocus and in the Text setter, unformats on GotFocus, and filters keys in KeyPress. Colouring negatives is the missing piece of that mode.

The first question is where to hook the colouring. The text of a Number box changes along many paths. The Text setter formats and assigns base.Text. GotFocus rewrites base.Text into "G" form. LostFocus writes "0" or the formatted number. The Type setter writes base.Text directly. Typing changes it character by character. Validating goes through the Text setter. I could add a colour update to each of those paths, but any future path would be missed. Every one of them ends in a real change of the control's text, so one handler on TextChanged covers them all, including typing and data binding. I wire it in the constructor next to the other handlers.

There is one case where TextChanged does not fire: assigning text that is already there. The Type setter can do this. A Number box showing "0" that is set to Number again, or a Normal box with empty text that is set to ID, produces no TextChanged. Changing Type away from Number always has to clear the negative colour. So I make an explicit update at the end of the Type setter, after the switch. That way the colour follows m_Type no matter whether the text happened to change.

The next question is how to decide that a value is negative. The class already has a notion of "numeric": Information.IsNumeric to test and Conversions.ToDouble to convert, the same pair used for formatting. I reuse exactly that pair. The text is trimmed. Empty or non-numeric text counts as not negative, and numeric text counts as negative when ToDouble gives a value below zero. Because ToDouble is the function that already turns formatted text back into a number in GotFocus, grouped, formatted negatives count. A lone "-" typed as the first character is not numeric, so it keeps the normal colour until a digit follows. A value that reads as minus zero gives a double that is not below zero, so it stays in the normal colour. That is right for a displayed zero.

The harder part is putting the original colour back. A naive version would set ForeColor to NegativeColor for negatives and to a colour captured in the constructor otherwise. That breaks as soon as someone sets ForeColor after construction, which is exactly what the designer does, since InitializeComponent runs after the constructor. So I capture the colour to restore at the moment the box switches into the negative state, and only then. A flag, m_bolNegativeShown, tracks whether the box is currently showing the negative colour. The saved colour lives in m_Def_ForeColor. The existing m_Def_Color holds the BackColor, so it is the wrong field to reuse.

A second problem is a ForeColor assigned from outside while the negative colour is showing. It would overwrite the highlight, and it would be lost when the value turns positive, because the saved colour would win. I handle ForeColorChanged for this. When the change did not come from the class itself and the negative colour is showing, the new colour becomes the one to restore later, and the negative colour is put straight back on top. A second flag, m_bolApplyingNegativeColor, marks the class's own ForeColor writes, so the handler ignores them and no recursion happens. Both writers reset that flag in a finally block, so an exception cannot leave it stuck.

When the negative colour is not showing, the handler does nothing. Whatever ForeColor the box has then is simply its normal colour. It gets captured fresh the next time a negative value appears, so nothing needs to be recorded in advance.

The default has to stay exactly as it is for boxes that never touch NegativeColor. m_Color starts out as Color.Empty, since nothing assigns it today. I make that explicit in the constructor and treat an empty colour as "feature off". The negative state is entered only when the type is Number, the colour is not empty, and the value is negative. If any of that fails and the negative colour is not showing, the update returns without touching ForeColor. So a box without NegativeColor never has its ForeColor written by this code at all.

I also make the NegativeColor setter call the same update. Choosing a colour while a negative value is displayed takes effect at once. Changing it to another colour repaints immediately. Clearing it back to Empty restores the saved colour. For the designer, I add a private ShouldSerializeNegativeColor and ResetNegativeColor pair, found by naming convention. An empty colour is then not written into form code, and the property gets a working Reset. The Description text and Category stay as they are.

An example with NegativeColor set to Red on a Number box with DecimalSeparator on: assigning Text = "-5" today gives the formatted text from FormatNumber for -5, drawn in the box's ordinary ForeColor. With the change, the same formatted text is drawn in Red. On focus, GotFocus rewrites it to "-5" with ToString("G"). That is still negative, so it stays Red while editing. If the user deletes the minus sign, the text becomes "5" and the box returns to the colour it had before turning red.

A second example is a box whose NegativeColor is never set. Assigning "-5" produces the same formatted text in the same colour as today, and ForeColor is never assigned by the new code. Likewise, a Number box showing a red negative that is switched to Type Normal gets empty text and its previous colour back. The final update in the Type setter sees that the type is no longer Number.

One trade-off is worth stating. When the box restores the saved colour, it assigns that colour explicitly. If the box was inheriting its ForeColor from its parent, it keeps the same visible colour afterwards but no longer follows later parent ForeColor changes. This only affects boxes that have actually shown a negative value with a colour set. I accept it rather than reach into inherited-colour internals that the class does not otherwise touch. The header comment at the top of the class gains a sentence describing the colouring, and NegativeColor gets a summary saying what an empty value means.

Tests should pin down several things. Setting Text to a negative value on a Number box with NegativeColor set gives ForeColor equal to NegativeColor. Setting it back to a positive value, or to "0", restores the ForeColor that was in effect before. A ForeColor assigned while negative is the one restored afterwards, while the displayed colour stays NegativeColor. Clearing NegativeColor while negative restores the normal colour. Changing Type from Number to Normal while negative restores it too. A Normal box with text "-5" is never coloured, and a box with no NegativeColor keeps its ForeColor untouched through every path. A lone "-" must not count as negative.

@@ -5,7 +5,9 @@
  * LostFocus and Validating turn non-numeric text into "0" and, with DecimalSeparator on, format it
  * using NumberOfDecimalPlaces as the digit count, while GotFocus turns it back into plain form for
  * editing. The constructor wires every handler, and m_strLast holds the trimmed text last assigned
- * or present on focus.
+ * or present on focus. When NegativeColor is set, a Number box holding a negative value is drawn in
+ * that color and returns to the ForeColor it had before once the value is no longer negative, the
+ * box stops being a Number box or NegativeColor is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		 bool m_bolSelectAll;
 		 enumNumberOfDecimalPlaces m_ByteNumberOfDecimalPlaces;
 		 string m_strToolTipText;
+
+		// ForeColor in effect when the negative color was put on, restored when it comes off.
+		 System.Drawing.Color m_Def_ForeColor;
+		// True while ForeColor currently shows NegativeColor for a negative value.
+		 bool m_bolNegativeShown;
+		// True while the class itself writes ForeColor, so ForeColorChanged ignores those writes.
+		 bool m_bolApplyingNegativeColor;
 
 		 System.Windows.Forms.ToolTip tltMultiTextBox;
 		/// <summary>
@@ -57,6 +66,9 @@
 			//Backcolor
 			GotFocus += EnhancedTextBox_GotFocus;
 			LostFocus += EnhancedTextBox_LostFocus;
+			//Negative value color
+			TextChanged += EnhancedTextBox_TextChanged;
+			ForeColorChanged += EnhancedTextBox_ForeColorChanged;
 
 			m_bolDecimalSeparator = true;
 			m_EnterForTab = true;
@@ -66,6 +78,11 @@
 			m_ByteNumberOfDecimalPlaces = enumNumberOfDecimalPlaces.Percentage;
 			m_strToolTipText = string.Empty;
 			m_Def_Color = this.BackColor;
+			// NegativeColor stays empty until set, and while it is empty ForeColor is never touched.
+			m_Color = System.Drawing.Color.Empty;
+			m_Def_ForeColor = System.Drawing.Color.Empty;
+			m_bolNegativeShown = false;
+			m_bolApplyingNegativeColor = false;
 
 			// The tooltip is shared by the mouse handlers below, which set and clear its text on
 			// each hover.
@@ -146,10 +163,27 @@
 			Long_ID
 		}
 
+		/// <summary>
+		/// ForeColor used while a Number box holds a negative value. Color.Empty turns the
+		/// coloring off and puts the normal ForeColor back if a negative value is showing.
+		/// </summary>
 	[Category("EnhancedTextBox Settings"), Description("Get/Set Negative Value Color")]
 		public  System.Drawing.Color NegativeColor {
 			get { return m_Color; }
-			set { m_Color = value; }
+			set {
+				m_Color = value;
+				ApplyNegativeColor();
+			}
+		}
+
+		private bool ShouldSerializeNegativeColor()
+		{
+			return !m_Color.IsEmpty;
+		}
+
+		private void ResetNegativeColor()
+		{
+			NegativeColor = System.Drawing.Color.Empty;
 		}
 
 
@@ -190,6 +224,9 @@
 						MaxLength = 255;
 						break;
 				}
+				// The text may not have changed, so TextChanged cannot be relied on here; a box that
+				// is no longer a Number box must drop the negative color.
+				ApplyNegativeColor();
 			}
 		}
 
@@ -248,6 +285,51 @@
 				m_bolSelectAll = false;
 			} catch(Exception ex) {
 				throw ex;
+			}
+		}
+		#endregion
+
+		#region "Negative Color"
+		/// <summary>
+		/// True when the text is numeric, as IsNumeric and ToDouble read it, and below zero.
+		/// Formatted negative numbers count; a lone "-" or empty text does not.
+		/// </summary>
+		private bool IsNegativeValue(string value)
+		{
+			string strValue;
+
+			strValue = value.Trim();
+			if (strValue == string.Empty || !Information.IsNumeric(strValue))
+				return false;
+			return Conversions.ToDouble(strValue) < 0;
+		}
+
+		/// <summary>
+		/// Shows a Number box holding a negative value in NegativeColor, and puts the ForeColor it
+		/// had before back once the value is no longer negative, the box stops being a Number box
+		/// or NegativeColor is cleared. Leaves ForeColor alone when neither applies.
+		/// </summary>
+		private void ApplyNegativeColor()
+		{
+			bool bolShow;
+
+			bolShow = (m_Type == enumTextType.Number) && !m_Color.IsEmpty && IsNegativeValue(base.Text);
+			if (!bolShow && !m_bolNegativeShown)
+				return;
+
+			m_bolApplyingNegativeColor = true;
+			try {
+				if (bolShow) {
+					// Remember the normal color only on the way in, so a second negative value keeps it.
+					if (!m_bolNegativeShown)
+						m_Def_ForeColor = this.ForeColor;
+					this.ForeColor = m_Color;
+				} else {
+					this.ForeColor = m_Def_ForeColor;
+				}
+				m_bolNegativeShown = bolShow;
+			} finally {
+				m_bolApplyingNegativeColor = false;
 			}
 		}
 		#endregion
@@ -377,6 +459,41 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the negative color in step with the text, whether it comes from typing, the Text
+		/// setter, data binding, Type or the focus formatting.
+		/// </summary>
+		private void EnhancedTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			try {
+				ApplyNegativeColor();
+			} catch(Exception ex) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// A ForeColor set from outside while the negative color is showing becomes the color to
+		/// restore later, and the negative color is put back on top of it.
+		/// </summary>
+		private void EnhancedTextBox_ForeColorChanged(object sender, System.EventArgs e)
+		{
+			try {
+				if (m_bolApplyingNegativeColor || !m_bolNegativeShown)
+					return;
+
+				m_Def_ForeColor = this.ForeColor;
+				m_bolApplyingNegativeColor = true;
+				try {
+					this.ForeColor = m_Color;
+				} finally {
+					m_bolApplyingNegativeColor = false;
+				}
+			} catch(Exception ex) {
+				throw ex;
+			}
+		}
 	}
 #endregion
 }
